A parameter order item only finds handler components that sit directly on the placeable object. Prefabs that keep a handler on a child part get no menu entries for it. Designers should be able to choose, per order item asset, to have child parts searched as well, without picking up parameters of other placeables nested below. Existing assets and items created from code must behave as they do now.

The order item resolves its enum value to a handler type and then asks the placeable for components of that type. In single-component mode that is a plain GetComponent call on obj, and the summary on _supportsMultiple describes the other mode as taking every matching component on the object. Both look at one GameObject only. A prefab whose scale or colour handler lives on a child part therefore yields nothing for that item, and the asset offers no setting to change that.

I want this as a serialized switch on the asset, next to _supportsMultiple, because that is where this class already lets a designer decide how handlers are collected. Searching children unconditionally would be less code, but it could make new menu entries appear for prefabs that work today. With the switch off by default, assets saved without the field keep the present search, and so does the item that LevelEditorScene builds through ScriptableObject.CreateInstance. The two settings stay independent: one says where to look, the other says whether to stop at the first match.

Nesting is the main trap. GetComponentsInChildren walks the whole hierarchy, so if one placeable is parented under another, the outer one would also collect the inner one's handlers. For each candidate I climb from its transform until I reach either obj or another LevelEditorPlaceableObject, and keep the candidate only when the climb ends at obj. Every candidate is obj itself or a descendant, so the climb always ends. I also include inactive children, since a part that is switched off at the moment, such as an alternative mesh, can still carry a parameter the designer needs to set.

Take a placeable with no Weight handler on its root, one on a child part, and one on a nested placeable. Today, single-component mode gets null from GetComponent and the item has nothing to show. With the new switch on, the child's handler is kept and the nested placeable's is rejected, so one handler is collected. If the root has its own handler and two child parts have one each, the switch gives three handlers with _supportsMultiple true. With it false, only the first is kept, which is the root's, because the search visits the parent before its children. With the switch off, the same object still gives just the root's handler.

The comments that tie single-component mode to GetComponent, or speak only of the object itself, have to be reworded, since they no longer hold when children are searched. Tests should pin down the default being off, a handler on an inactive child being found, a nested placeable's handler being left out, and single mode stopping after one match. One thing still has to be checked in the prefabs that turn this on: a child handler is probably content to build entries for a placeable that sits above it, but a handler that assumes it shares a GameObject with the placeable would need attention.

@@ -4,7 +4,8 @@
  * GetHandlerType and checks that the type derives from LevelEditorPlaceableParameterHandler. It
  * then collects either the first such component or all of them, depending on _supportsMultiple,
  * and joins each handler's own entries into one array. It returns null when the type cannot be
- * mapped, is not a handler, or is missing from the object. ParameterName gives the enum member's
+ * mapped, is not a handler, or is missing from the object (and from its children, when
+ * _includeChildren has them searched too). ParameterName gives the enum member's
  * name and IsLegacy is false for this kind of item.
  */
 using System;
@@ -32,11 +33,19 @@
     private OrderComponentTypes _parameterType;
 
     /// <summary>
-    /// True by default, meaning every matching component on the object contributes entries; false
+    /// True by default, meaning every matching component that is found contributes entries; false
     /// limits it to the first one.
     /// </summary>
     [SerializeField]
     private bool _supportsMultiple = true;
+
+    /// <summary>
+    /// False by default, meaning only the placeable object itself is searched; true also searches
+    /// its children, inactive ones included, but not other placeable objects nested below it.
+    /// </summary>
+    [SerializeField]
+    private bool _includeChildren = false;
+
     public bool SupportsMultiple => _supportsMultiple;
 
     public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(LevelEditorPlaceableObject obj)
@@ -50,8 +59,7 @@
             return null;
         }
 
-        // The flag is inverted here: single-component mode uses GetComponent, which gives only the
-        // first match.
+        // The flag is inverted here: single-component mode keeps only the first match.
         bool multipleComponentOverride = !_supportsMultiple;
         // The type check guards the cast to LevelEditorPlaceableParameterHandler in the loop
         // below; IsSubclassOf is false for the base class itself, so only derived types pass.
@@ -63,7 +71,33 @@
         
         Component[] parameterHandlers;
 
-        if (multipleComponentOverride)
+        if (_includeChildren)
+        {
+            List<Component> ownHandlers = new List<Component>();
+            foreach (Component candidate in obj.GetComponentsInChildren(handlerType, true))
+            {
+                // Climb to the nearest placeable object; a nested one owns the handlers below it.
+                Transform owner = candidate.transform;
+                while (owner != obj.transform && Albenia.Framework.Helpers.IsNull(owner.GetComponent<LevelEditorPlaceableObject>()))
+                {
+                    owner = owner.parent;
+                }
+
+                if (owner != obj.transform)
+                {
+                    continue;
+                }
+
+                ownHandlers.Add(candidate);
+                if (multipleComponentOverride)
+                {
+                    break;
+                }
+            }
+
+            parameterHandlers = ownHandlers.ToArray();
+        }
+        else if (multipleComponentOverride)
         {
             Component component = obj.GetComponent(handlerType);
             // An object without the component yields null, the same result as the empty check
